The preprocessing tests only ever send a manifest with a single component, although the manifest carries a list of them. A mistake that affects only the second entry, such as taking over the first one's values, looking up the wrong profile or stopping after the first entry, would go unnoticed. Please cover manifests with two components, for new installations, for existing ones, and for a profile that asks for an install and must stop the preprocessing whichever component it belongs to. The present cases should keep checking exactly what they check now.

The manifest that FromServer builds has a "components" array, but the helper takes one JObject and wraps it with new JArray(component). Every installation that comes out of it therefore holds exactly one component. The header comment speaks of component entries in the plural, so the list is part of what PreProcess has to handle, and the tests do not exercise that part.

What makes this worth closing is the kind of mistake it hides. With one component, an implementation that only treats the first entry, or that carries a value from one entry to the next, gives the same result as a correct one. PreProcess itself lies outside this file. I expect that it goes through the components one by one, but that is an inference, and the new cases have to be run against it to confirm it. If one of them fails, I would read that as a finding about PreProcess before I loosened the test.

The limit sits in two places. FromServer cannot express a second component, and DataLayerWithProfile sets up only GetComponentProfile(3, 7). Even if I got a second component with profile 8 into the manifest, the mock would answer the call for 8 with its default result and not with a config. Both helpers have to grow before any useful case can be written.

For FromServer I choose a params JObject[] parameter. Existing calls pass one JObject after the type, and they still compile and still yield an array with one element. An overload taking a list would duplicate the manifest construction, and building a manifest by hand inside the new tests would bypass the text form that the helper exists to mimic. Passing the array to JArray adds each JObject as its own element, so there is no nested array to worry about.

For the data layer I keep DataLayerWithProfile with its signature and its profile 7, and move the Setup call into a small AddProfile helper that takes the profile id. DataLayerWithProfile then calls it with 7. The alternative is a second parameter for another config, but that reads badly and stops at two profiles. The business entity stays 3 in both helpers, because the new cases only need the profile to differ.

Two inputs show the difference. FromServer(10, a) produces a components array holding only a, both today and afterwards. FromServer(10, a, b) does not compile today, since the method accepts two arguments; afterwards it produces an array holding a and then b. On the mock side, GetComponentProfile(3, 8) gets the default result today, while after AddProfile(dataLayer, 8, config) it returns a ComponentProfile with that config.

The first new case sends two components of a new installation that differ in install location, download location and profile id. Giving them distinct values is the whole point: if both had "/opt/first", a leak from one entry to the other would pass. The test reads both entries by position and checks InstallLocationRoot, downloadLocation, profileId and the executable path inside connectionString for each, then verifies that both profiles were asked for. For the path I only check that it starts with the component's own location, because that is the part that could be mixed up between entries.

The second case does the same for type 30. The existing-installation test beside it sends one component with a profile id and a business entity. With two of them I use a strict mock again, so that a profile lookup for either component fails the test. I then check that both profileId values are an explicit JSON null and that each installLocation is the one that was sent. An implementation that clears the profile on the first entry alone would be caught here.

The third case concerns failure. Today the profile that asks for an install belongs to the only component, and the test expects an InvalidOperationException and IsPreProcessed left false. With two components, position matters: a refusal on the second one arrives when the first has probably been handled already, and that is where a flag set too early would show. I make it a theory over profile ids 7 and 8, so the refused profile sits once on the first component and once on the second.

In that theory both profiles first get a config that does not ask for an install, and then the refused one is set up again with a config that does. Moq lets the later matching setup win, so this needs no conditional code, and a comment says so. I also verify that the refused profile was actually fetched. Without that check an InvalidOperationException raised for some other reason, before the second component is reached, would satisfy the test.

The new cases share the same four keys per component, so I add a ServerComponent helper that takes the install location and the profile id. The new-installation case sets runInstall and downloadLocation on top, because that is where those values are of interest. The tests already present keep their own inline objects; rewriting them onto the helper would touch inputs that have no reason to change.

I deliberately leave out a check on the number of entries after preprocessing. Reading positions 0 and 1 proves that both entries exist, in the order sent, and relies on nothing but the indexer. The header comment gets a sentence on the extra profiles and the two-component cases, and the comment on the mock setup moves along with the Setup call, reworded so that it no longer claims profile 7 is the only one set up.

@@ -4,7 +4,8 @@
  * only in _internalManifestRepresentation. DataLayerWithProfile mocks the data layer so that
  * profile 7 of business entity 3 returns a given config. The tests cover a new installation (type
  * 10), an existing one (type 30) that must not touch the data layer, and a profile whose
- * microsBridge section asks for an install, which throws.
+ * microsBridge section asks for an install, which throws. AddProfile sets up further profiles for
+ * the cases with two components, which show that each entry is handled with its own values.
  */
 using System;
 using System.IO;
@@ -21,25 +22,36 @@
     public class InstallationTests
     {
         // As the Welbetor API sends it: the manifest travels only as text.
-        private static Installation FromServer(int type, JObject component)
+        private static Installation FromServer(int type, params JObject[] components)
         {
             var manifest = new JObject
             {
                 ["agent"] = new JObject { ["installLocation"] = "/opt/agent", ["downloadLocation"] = "http://127.0.0.1/files/agent.zip" },
-                ["components"] = new JArray(component)
+                ["components"] = new JArray(components)
             };
             // Serializing an anonymous object and deserializing it as Installation mimics the wire
             // format, so PreProcess starts from text and not from a prebuilt Manifest.
             return JsonConvert.DeserializeObject<Installation>(JsonConvert.SerializeObject(new { Id = 5, Type = type, BusinessEntityId = 3, _internalManifestRepresentation = manifest.ToString() }));
         }
 
+        // A component for the cases with several of them, told apart by location and profile.
+        private static JObject ServerComponent(string installLocation, int profileId)
+        {
+            return new JObject { ["type"] = 1, ["installLocation"] = installLocation, ["profileId"] = profileId, ["profileBusinessEntityId"] = 3 };
+        }
+
         private static Mock<WelbetorCoreDataLayer> DataLayerWithProfile(string profileConfig)
         {
             var dataLayer = new Mock<WelbetorCoreDataLayer>();
-            // Only the call for business entity 3 and profile 7 is set up; other arguments get the
-            // mock's default result.
-            dataLayer.Setup(d => d.GetComponentProfile(3, 7)).Returns(new ComponentProfile { Config = JObject.Parse(profileConfig) });
+            AddProfile(dataLayer, 7, profileConfig);
             return dataLayer;
+        }
+
+        private static void AddProfile(Mock<WelbetorCoreDataLayer> dataLayer, int profileId, string profileConfig)
+        {
+            // Only the call for business entity 3 and the given profile is set up; arguments that
+            // were never set up get the mock's default result.
+            dataLayer.Setup(d => d.GetComponentProfile(3, profileId)).Returns(new ComponentProfile { Config = JObject.Parse(profileConfig) });
         }
 
         [Fact]
@@ -77,6 +89,37 @@
         }
 
         [Fact]
+        public void Every_component_of_a_new_installation_is_preprocessed_with_its_own_values()
+        {
+            var first = ServerComponent("/opt/first", 7);
+            first["runInstall"] = true;
+            first["downloadLocation"] = "files/first.exe";
+            var second = ServerComponent("/opt/second", 8);
+            second["runInstall"] = true;
+            second["downloadLocation"] = "files/second.exe";
+            var installation = FromServer(10, first, second);
+            var dataLayer = DataLayerWithProfile("{\"microsBridge\":{\"installMicrosBridge\":false}}");
+            AddProfile(dataLayer, 8, "{\"microsBridge\":{\"installMicrosBridge\":false}}");
+
+            Assert.True(installation.PreProcess(dataLayer.Object));
+
+            JObject firstEntry = installation.Manifest.components[0];
+            Assert.Equal("/opt/first", (string)firstEntry["InstallLocationRoot"]);
+            Assert.Equal("files/first.exe", (string)firstEntry["downloadLocation"]);
+            Assert.Equal(7, (int)firstEntry["profileId"]);
+            Assert.StartsWith("/opt/first", (string)JObject.Parse((string)firstEntry["connectionString"])["UtgExeFilePath"]);
+
+            JObject secondEntry = installation.Manifest.components[1];
+            Assert.Equal("/opt/second", (string)secondEntry["InstallLocationRoot"]);
+            Assert.Equal("files/second.exe", (string)secondEntry["downloadLocation"]);
+            Assert.Equal(8, (int)secondEntry["profileId"]);
+            Assert.StartsWith("/opt/second", (string)JObject.Parse((string)secondEntry["connectionString"])["UtgExeFilePath"]);
+
+            dataLayer.Verify(d => d.GetComponentProfile(3, 7));
+            dataLayer.Verify(d => d.GetComponentProfile(3, 8));
+        }
+
+        [Fact]
         public void Existing_installation_keeps_the_utg_defaults_and_takes_no_profile()
         {
             var installation = FromServer(30, new JObject { ["type"] = 1, ["installLocation"] = "/opt/shift4/utg2", ["profileId"] = 7, ["profileBusinessEntityId"] = 3 });
@@ -93,6 +136,22 @@
         }
 
         [Fact]
+        public void Every_component_of_an_existing_installation_takes_no_profile()
+        {
+            var installation = FromServer(30, ServerComponent("/opt/first", 7), ServerComponent("/opt/second", 8));
+
+            // The strict mock fails the test if the profile of either component is fetched.
+            Assert.True(installation.PreProcess(new Mock<WelbetorCoreDataLayer>(MockBehavior.Strict).Object));
+
+            JObject firstEntry = installation.Manifest.components[0];
+            Assert.Equal(JTokenType.Null, firstEntry["profileId"].Type);
+            Assert.Equal("/opt/first", (string)firstEntry["installLocation"]);
+            JObject secondEntry = installation.Manifest.components[1];
+            Assert.Equal(JTokenType.Null, secondEntry["profileId"].Type);
+            Assert.Equal("/opt/second", (string)secondEntry["installLocation"]);
+        }
+
+        [Fact]
         public void Micros_bridge_profile_without_a_product_stops_the_preprocessing()
         {
             var installation = FromServer(10, new JObject { ["type"] = 1, ["installLocation"] = "/opt/shift4", ["profileId"] = 7, ["profileBusinessEntityId"] = 3 });
@@ -103,5 +162,21 @@
             Assert.Throws<InvalidOperationException>(() => installation.PreProcess(dataLayer.Object));
             Assert.False(installation.IsPreProcessed);
         }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Refused_profile_on_either_component_stops_the_preprocessing(int refusedProfileId)
+        {
+            var installation = FromServer(10, ServerComponent("/opt/first", 7), ServerComponent("/opt/second", 8));
+            var dataLayer = DataLayerWithProfile("{\"microsBridge\":{\"installMicrosBridge\":false}}");
+            AddProfile(dataLayer, 8, "{\"microsBridge\":{\"installMicrosBridge\":false}}");
+            // The later setup wins, so only this profile asks for an install.
+            AddProfile(dataLayer, refusedProfileId, "{\"microsBridge\":{\"installMicrosBridge\":true}}");
+
+            Assert.Throws<InvalidOperationException>(() => installation.PreProcess(dataLayer.Object));
+            Assert.False(installation.IsPreProcessed);
+            dataLayer.Verify(d => d.GetComponentProfile(3, refusedProfileId));
+        }
     }
 }
